A skip order holds its site address only as separate fields, so anyone who needs it as one piece of text must join them and deal with empty fields themselves. Let an order give its site address as readable text, with a separator the caller chooses, without affecting how orders are read from XML.

The order stores the site address as individual strings, such as SiteAddress2, SiteAddress3, SiteTown and SitePostcode, and the header comment says outright that no member derives anything. Any code that wants the address in an email, a text message or on a screen therefore has to pick the fields, put them in order and decide what to do with the empty ones. The second and third address lines are probably often blank, so a plain join easily leaves stray separators behind.

I want the order to do this itself, through a FormatSiteAddress method that takes the separator. Inbound orders are deserialized with XmlSerializer, which only maps public fields and properties, so a method leaves the XML shape alone. A get-only property would also be skipped by the serializer, but it could not take a separator, and one caller may want a comma where another wants a line break. The stored properties stay plain auto-properties, so the raw values remain available exactly as received.

Take an order with SiteName null, SiteAddress1 "Gate 2", SiteAddress2 empty, SiteAddress3 null, SiteTown "Northtown" and SitePostcode " AB1 2CD ". Today, joining those six values with ", " gives ", Gate 2, , , Northtown,  AB1 2CD ". With the method, FormatSiteAddress(", ") gives "Gate 2, Northtown, AB1 2CD", because blank parts are dropped and the rest are trimmed. If every part is blank, the result is an empty string rather than null, and a null separator behaves like an empty one, since string.Join treats it that way.

The filtering needs System.Linq, and the header comment has to stop claiming that nothing is derived. A test should pin down the order of the parts, the skipping of null, empty and whitespace-only values, the trimming, and the all-blank case. It is also worth serializing an order and checking that no element for the formatted address appears.

@@ -1,9 +1,10 @@
 /*
  * Carries one skip order as settable properties: requester and site contacts, site address,
- * product and waste codes, timing, account links and notification flags. No member validates or
- * derives anything.
+ * product and waste codes, timing, account links and notification flags. No member validates
+ * anything, and only FormatSiteAddress derives a value, from the site address properties.
  */
 using System;
+using System.Linq;
 
 namespace LanbeZo
 {
@@ -28,6 +29,20 @@
         public string SiteAddress3 { get; set; }
         public string SiteTown { get; set; }
         public string SitePostcode { get; set; }
+
+        /// <summary>
+        /// Joins the site name, address lines, town and postcode in that order, trimming each part
+        /// and leaving out blank ones. It is a method so that XmlSerializer does not map it.
+        /// </summary>
+        public string FormatSiteAddress(string separator)
+        {
+            var parts = new[] { SiteName, SiteAddress1, SiteAddress2, SiteAddress3, SiteTown, SitePostcode };
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
+
         public string ProductCode { get; set; }
         public string WasteTypeCode { get; set; }
         /// <summary>
